The daily fight panel builds its activity list once and keeps reusing it until a fight-end notice arrives. If the player gains a level, gains a VIP level, or an activity's used attempts or open time changes in the meantime, reopening the panel still shows the old state, even though fresh player data has just been received. The list should be brought up to date whenever newly received data differs in any of those respects. Data that matches should still leave the panel alone, and a difference only in cooldown or reset time need not trigger a refresh.

OnGetFightInfo receives player data and decides whether the activity list has to be built again. Once isPrepared is set, the only thing it consults is isDataChange, which starts true, is cleared after a rebuild, and is set again by a fight-end notice. Once the first list exists, every later answer skips the block that reads the data, however different its contents are.

The panel has the same kind of gate. isRefreshUI is cleared when SetData reports success, and ShowUI does its work only while that flag is set. So after one successful display, an ordinary answer neither rebuilds the list nor hands anything to the panel. The fresh data arrives and is dropped.

That matters because the list is derived from things that move independently of daily fights. The player's level probably decides which activities are reachable, the VIP level probably sets the number of attempts, and each fight entry carries its own used times and open state. The awkward case is a player with every activity closed for lack of level: they level up elsewhere, but cannot finish a daily fight to produce the notice that would refresh the list.

Take a player at level 19, VIP level 0, with two entries: type 1 with 1 use and open, type 2 with 0 uses and open. The first answer builds the list. The player reaches level 20 and the next answer says so. Under the present lines isDataChange is false, so pdt is not reassigned, nothing is sorted or stored, and ShowUI finds its flag cleared. With the new lines, the first build records 19, 0, 1, 1, 1, 2, 0, 1. The second answer yields 20, 0, 1, 1, 1, 2, 0, 1, the first position differs, both flags are set, and the normal rebuild runs.

A second example is a daily reset with no change of level. If type 1 goes from 2 uses to 0 while everything else stays put, the present code keeps the list built from 2 uses. The new comparison finds 2 against 0 in the fourth position and rebuilds. If the answer is identical in all those values, the comparison reaches the end, returns false, and the flags keep whatever value they had.

The shortest alternative is to drop the gates and rebuild on every answer. I prefer not to, because the two flags show a deliberate wish to avoid redoing the list and the panel's display when nothing has happened. Calling SetData each time could also disturb something like a scroll position, though that would have to be checked in the panel. Comparing a few integers keeps the saving and removes the staleness.

Another option is to listen for more kinds of player change notices, such as a level change. That would need a notice for each input, and an open time that begins because the clock moves on may well have none. The answer itself already carries the level, the VIP level and all the entries, so comparing at the point where it arrives covers every one of them with a single rule.

What I store has to be copied values and not a reference to the player object. The data layer probably updates that object in place, in which case comparing the old reference with the new one would compare it with itself and never find a difference. A flat list of integers avoids this, and it also copes with an entry appearing or disappearing, because the counts then differ. If the server sends the same entries in another order, that counts as a difference and costs one extra rebuild, which is harmless.

I leave CoolDownTime and ResetTime out of the comparison on purpose. If the cooldown is a remaining time, it differs in nearly every answer, and the check would become the unconditional rebuild I want to avoid. The consequence is that an answer differing only in those two values does not refresh the list, exactly as today. When any compared value does change, the rebuild works from the new answer as a whole.

The snapshot is taken right after the sorted list is stored, so it describes the list that is actually in the singleton. If building fails with an exception, the earlier snapshot remains. An answer that is not LJDtPlayerMe is never compared, and while a rebuild is pending it clears the flag as it does now. If no list has been built by then, the snapshot is still null, and the next real player answer counts as changed. That is a small gain, since today such an answer would leave the list unbuilt until a notice came.

Both flags have to be set together. Setting only isDataChange would update the stored list while the panel kept drawing the old one. Because isRefreshUI is cleared only on success, a refused SetData after one of these rebuilds is tried again on the next answer, just as after a fight-end notice. The notice path needs no change: the flags are already set when it reaches OnGetFightInfo, so the comparison is skipped, and the rebuild refreshes the snapshot so that the next matching answer does no extra work. The comments that describe the notice as the only trigger need to mention the new one.

A test should feed two answers and check that the second rebuilds and calls SetData when the level, the VIP level, one entry's used times, one entry's open state or the number of entries differs. It should also pin that two equal answers lead to one SetData call when the first succeeds, that a difference in cooldown alone does not cause a rebuild, and that mutating the same player object between answers is still noticed. That last case is the one most easily broken by a later simplification that keeps the object in place of its values.

@@ -5,7 +5,9 @@
  * ActivityUIData list only while isDataChange is set, sorts open activities first, stores the list
  * in the shared LJUIDataEveryday singleton, and passes it to the panel while isRefreshUI is set.
  * String events from the panel close it, show a tips panel, or open the fight level panel after
- * checking the selected activity. A fight-end notice in player data sets both flags and rebuilds.
+ * checking the selected activity. A fight-end notice in player data sets both flags and rebuilds;
+ * a fight info answer whose level, VIP level or fight entries differ from those behind the stored
+ * list sets both flags as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         private bool isPrepared;
         /// <summary>
         /// Starts true and gates rebuilding the activity list; cleared after a rebuild and set
-        /// again by a fight-end notice.
+        /// again by a fight-end notice or by a player answer that differs from builtState.
         /// </summary>
         private bool isDataChange;
         /// <summary>
@@ -46,6 +48,12 @@
         /// again on the next fight info result.
         /// </summary>
         private bool isRefreshUI;
+        /// <summary>
+        /// Values from CollectFightState that the stored activity list was built from; null until
+        /// the first list is built. Holds copies, so a player object updated in place is still
+        /// recognised as changed.
+        /// </summary>
+        private List<int> builtState;
 
         public LJUILogicEverydayFight(byte id, LJUIPanel panel)
             : base(id, panel)
@@ -153,13 +161,23 @@
 
         /// <summary>
         /// If data is not LJDtPlayerMe while a rebuild is pending, the flag is still cleared and
-        /// the previously stored list stays in the singleton.
+        /// the previously stored list stays in the singleton. A player answer that differs from
+        /// builtState marks both the list and the panel for a refresh first.
         /// </summary>
         private void OnGetFightInfo(LJData data)
         {
             if (!isPrepared)
             {
                 return;
+            }
+
+            LJDtPlayerMe answer = data as LJDtPlayerMe;
+
+            // Level, VIP level, attempts and open times can change without a fight-end notice.
+            if (!isDataChange && answer != null && IsFightStateChanged(CollectFightState(answer)))
+            {
+                isDataChange = true;
+                isRefreshUI = true;
             }
 
             if (isDataChange)
@@ -181,6 +199,7 @@
                     // List.Sort is not stable, so only the open-before-closed split is guaranteed;
                     // order within each group may change.
                     LJUIDataEveryday.Instance.activities.Sort(CompareFightData);
+                    builtState = CollectFightState(pdt);
 
                 }
 
@@ -192,6 +211,49 @@
             }
 
             ShowUI();            
+        }
+
+        /// <summary>
+        /// Lists the player values that decide whether the activity list is out of date: level and
+        /// VIP level, then type, used times and open state of each fight entry. CoolDownTime and
+        /// ResetTime are left out, since a running cooldown could differ in every answer.
+        /// </summary>
+        private List<int> CollectFightState(LJDtPlayerMe player)
+        {
+            List<int> state = new List<int>();
+            state.Add((int)player.Level);
+            state.Add((int)player.VipLevel);
+
+            foreach (LJDtEveryDayFight fight in player.EveryDayFights)
+            {
+                state.Add((byte)fight.Type);
+                state.Add((int)fight.UsedTimes);
+                state.Add(fight.IsOpenTime ? 1 : 0);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// True when no list has been built yet or any value differs from builtState; an added or
+        /// removed fight entry shows up as a different count.
+        /// </summary>
+        private bool IsFightStateChanged(List<int> state)
+        {
+            if (builtState == null || builtState.Count != state.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < state.Count; i++)
+            {
+                if (builtState[i] != state[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ShowUI()
